PersistTickets only ever inserts. A ticket that already has an id is skipped, so a changed comment, granted date, user or ticket type on a stored ticket is never saved, and no error says so. Each insert also stands on its own: when one ticket in a list fails, the earlier ones stay stored and keep their new ids, leaving the list half saved. Saving a list should store new tickets and update the stored ones. It should succeed or fail as a whole, and a failed call should leave no ticket holding an id it did not bring in. A stored ticket whose row no longer exists should make the call fail rather than be skipped.

Today PersistTickets opens one connection and walks the TicketList. Each ticket whose TicketId is 0 gets its own INSERT with RETURNING ticket_id, and the generated key goes straight into the ticket object. Every ticket with a non-zero id hits continue and is left alone. The method returns true when the loop ends and otherwise lets the exception out. No transaction is involved, so each insert is committed on its own as it runs.

Two things follow from that, and together they make the method a poor fit for its name. First, a caller who loads tickets with GetTickets, changes a Comment or GrantedToDate and passes the list back gets true and nothing is written. The skip is silent, and the comment that defends it only talks about not inserting twice. Second, a failure halfway through leaves the database and the list in a mixed state. Suppose the third new ticket fails. The first two are already committed and already carry their ids, while the exception tells the caller only that something went wrong. Passing the same list again after fixing the cause works only by accident. The first two are skipped because they now have ids, and not because anything knows they were saved.

What I want is for the method to persist the whole list. New tickets are inserted, stored tickets are updated to the values they hold, and all of it happens in one transaction. The service passes its ref TicketList straight through and returns the bool, so the signature, the ref and the return value all stay as they are. Only what happens inside changes.

For atomicity, the natural choice with Npgsql is connection.BeginTransaction in a using next to the connection's using, with every command created with that transaction and a Commit after the loop. If anything throws before Commit, disposing the transaction rolls it back. That means I do not have to write my own rollback path, and the exception still leaves the method unchanged.

The harder part is the ids. The present code writes each id into the ticket the moment the insert returns. Under a transaction that would be wrong, because a rollback would leave tickets with ids for rows that never came to exist. A later call would then treat them as stored and try to update rows that are not there. I could wrap the loop in try/catch and reset the ids to 0 on failure. But that pushes the whole loop one level deeper, and it makes correctness depend on the catch running before anything else touches the list. Instead I collect the pairs of ticket and new id in a list of KeyValuePair and write them into the tickets only after Commit has returned. A call that throws then never touches a TicketId at all. I use a list of pairs rather than a dictionary keyed by Ticket, because Ticket might well define its own equality, and two distinct new tickets with equal fields must not collapse into one entry.

Deferring the ids opens one edge case that the immediate write-back used to cover quietly. If the same unstored ticket object appears twice in the list, the old code inserted it once and then skipped the second occurrence, because its id was already set. With deferral the id is still 0 at the second occurrence, so I check the pending pairs with ReferenceEquals and skip an object that is already queued. Reference identity is the right test here, since it is exactly what the old behaviour rested on.

The update needs the same four values as the insert: userId, ticketTypeId, comment and grantedToDate, including the rule that a null GrantedToDate is sent as DBNull.Value. I move those AddWithValue calls into one private helper that both commands use, so the null rule lives in one place, together with its comment. The UPDATE sets the four columns WHERE ticket_id = @ticketId. I considered an upsert instead, but a ticket with a non-zero id that matches no row is a real inconsistency. The row was probably deleted, or the id was never generated by this database. Quietly inserting it under a fresh id would hide that. So the update helper checks ExecuteNonQuery and throws an InvalidOperationException when no row was affected. Because that happens inside the transaction, the whole call is rolled back, including any new tickets inserted earlier in the loop.

A worked example makes the difference plain. Take a list with ticket A, which has TicketId 0, UserId 1, TicketTypeId 2, Comment "x" and no date, and ticket B, which has TicketId 7 and whose Comment the caller changed to "y". Today A is inserted and immediately gets the generated id, while row 7 keeps its old comment and the call returns true. With the new lines, A is inserted and B's row 7 gets comment "y", all inside one transaction. After Commit, A receives its id and the call returns true.

Now take a list of A, as above, and a ticket B with TicketId 42 for which no row exists. Today A is committed and gets its id, B is skipped and the call returns true. With the new lines, A's insert runs, the update for 42 affects 0 rows and throws InvalidOperationException, and disposing the transaction undoes A's insert. A still has TicketId 0 when the exception reaches the caller, so the caller can correct the list and pass it again.

Several comments become false and have to follow. The file header says PersistTickets inserts each ticket without an id and writes the id back; it now describes the transaction, the updates and the write-back after commit. The method summary only mentions storing tickets without a TicketId. The loop comment says stored tickets are skipped, and the closing comment speaks of a failing insert. The RETURNING comment keeps its first half, while the sentence about the caller seeing the id moves to the loop that actually writes the ids back. The remark in Open about the caller disposing the connection, as the using blocks do, stays true.

Callers will notice three things, and the task names all of them. Stored tickets are now updated, a stored ticket with an unknown id makes the call throw, and a failed call leaves nothing stored and no new ids assigned. A test should cover each of these with a list like the ones above. It should show that an unstored ticket listed twice yields one row and one id, and that a null GrantedToDate still round-trips through both the insert and the update as SQL NULL.

@@ -1,9 +1,10 @@
 /*
- * Reads users, ticket types and tickets from PostgreSQL, and inserts new tickets. Each public
+ * Reads users, ticket types and tickets from PostgreSQL, and stores tickets. Each public
  * method opens its own connection through Open and closes it before returning. The three list
  * methods pass a query and a row-mapping delegate to Read, which turns every row into an object.
- * PersistTickets inserts, one statement at a time, each ticket that has no id yet and writes the
- * id the database generates back into that ticket.
+ * PersistTickets writes a whole ticket list in one transaction: it inserts each ticket that has
+ * no id yet, updates each ticket that has one, and writes the ids the database generates back
+ * into the new tickets only once everything is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +55,77 @@
         }
 
         /// <summary>
-        /// Stores each ticket that has no TicketId yet and gives it its new id in p_tickets.
+        /// Stores p_tickets in one transaction: each ticket that has no TicketId yet is inserted
+        /// and gets its new id in p_tickets, and each ticket that has one is updated to the
+        /// values it holds now. Either every ticket is written or none is.
         /// </summary>
         public static bool PersistTickets(ref TicketList p_tickets)
         {
+            // The generated ids are collected here and written into the tickets only after the
+            // commit, so a call that fails leaves every ticket with the id it came with.
+            List<KeyValuePair<Ticket, int>> newIds = new List<KeyValuePair<Ticket, int>>();
             using (NpgsqlConnection connection = Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
                 foreach (Ticket ticket in p_tickets)
                 {
                     // A TicketId of 0 marks a ticket that is not stored yet. Stored tickets are
-                    // skipped, so passing the same list again inserts nothing twice.
+                    // updated rather than inserted, so passing the same list again inserts
+                    // nothing twice.
                     if (ticket.TicketId != 0)
+                    {
+                        UpdateTicket(connection, transaction, ticket);
+                        continue;
+                    }
+                    // A new ticket object that occurs twice in the list is inserted only once.
+                    if (newIds.Exists(pair => ReferenceEquals(pair.Key, ticket)))
                     {
                         continue;
                     }
                     NpgsqlCommand command = new NpgsqlCommand("INSERT INTO tickets (user_id, ticket_type_id, comment, granted_to_date)"
-                        + " VALUES (@userId, @ticketTypeId, @comment, @grantedToDate) RETURNING ticket_id", connection);
-                    command.Parameters.AddWithValue("userId", ticket.UserId);
-                    command.Parameters.AddWithValue("ticketTypeId", ticket.TicketTypeId);
-                    command.Parameters.AddWithValue("comment", ticket.Comment);
-                    // A parameter whose value is null is treated as having no value, so a missing
-                    // date is sent as DBNull.Value, which becomes SQL NULL.
-                    command.Parameters.AddWithValue("grantedToDate", (object)ticket.GrantedToDate ?? DBNull.Value);
-                    // RETURNING makes the insert yield the new key as a scalar. It is written into
-                    // the object held in the list, so the caller sees it after the call.
-                    ticket.TicketId = (int)command.ExecuteScalar();
+                        + " VALUES (@userId, @ticketTypeId, @comment, @grantedToDate) RETURNING ticket_id", connection, transaction);
+                    AddTicketParameters(command, ticket);
+                    // RETURNING makes the insert yield the new key as a scalar.
+                    newIds.Add(new KeyValuePair<Ticket, int>(ticket, (int)command.ExecuteScalar()));
                 }
+                // If any write throws, this commit is never reached and disposing the transaction
+                // rolls back every write of this call.
+                transaction.Commit();
             }
-            // Returns true whenever the loop finishes. A failing insert throws out of the method
-            // instead of producing false.
+            // The ids are written into the objects held in the list, so the caller sees them after
+            // the call.
+            foreach (KeyValuePair<Ticket, int> newId in newIds)
+            {
+                newId.Key.TicketId = newId.Value;
+            }
+            // Returns true once everything is committed. A failing write throws out of the method
+            // instead of producing false, and nothing the call wrote stays stored.
             return true;
+        }
+
+        private static void UpdateTicket(NpgsqlConnection connection, NpgsqlTransaction transaction, Ticket ticket)
+        {
+            NpgsqlCommand command = new NpgsqlCommand("UPDATE tickets SET user_id = @userId, ticket_type_id = @ticketTypeId,"
+                + " comment = @comment, granted_to_date = @grantedToDate WHERE ticket_id = @ticketId", connection, transaction);
+            AddTicketParameters(command, ticket);
+            command.Parameters.AddWithValue("ticketId", ticket.TicketId);
+            // A stored id that matches no row would otherwise be passed over without notice.
+            // Throwing lets the transaction roll the whole call back.
+            if (command.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException("Ticket " + ticket.TicketId + " does not exist.");
+            }
+        }
+
+        private static void AddTicketParameters(NpgsqlCommand command, Ticket ticket)
+        {
+            // The insert and the update take the same four values.
+            command.Parameters.AddWithValue("userId", ticket.UserId);
+            command.Parameters.AddWithValue("ticketTypeId", ticket.TicketTypeId);
+            command.Parameters.AddWithValue("comment", ticket.Comment);
+            // A parameter whose value is null is treated as having no value, so a missing
+            // date is sent as DBNull.Value, which becomes SQL NULL.
+            command.Parameters.AddWithValue("grantedToDate", (object)ticket.GrantedToDate ?? DBNull.Value);
         }
 
         private static NpgsqlConnection Open()
